Operators who fine-tune the horizontal angle offset usually want to nudge it by a small correction rather than type a new absolute value. Today the adjustment base only offers absolute set and get, so every caller has to read the offset, add its correction and write it back, in both the synchronous and the asynchronous forms. A relative adjustment, sync and async, is wanted on the base for all drivers.

The abstract base exposes two abstract operations, SetHorizontalAngleOffset and GetHorizontalAngleOffset, both in radians. It wraps each in a Begin/End pair built on AsyncHelper: BeginMethod<double> with the value for the setter, BeginMethod with the getter's return for the reader. Derived drivers, such as the mock station and the SX-series control, only override the two abstract members and inherit everything else. So any behaviour added here as a virtual method reaches every driver without touching them.

What is missing is an incremental operation. Applying a correction of, say, 0.002 rad on top of whatever the instrument already holds requires a read, an addition and a write. Each caller currently has to write that sequence itself, and in the asynchronous case it has to chain two Begin/End pairs. I want the base class to offer AdjustHorizontalAngleOffset(delta), which adds the delta to the current offset. I also want a BeginAdjustHorizontalAngleOffset/EndAdjustHorizontalAngleOffset pair that follows exactly the same shape as the existing setter pair, including the two-argument overload that passes a null state.

I make the synchronous method virtual and implement it by calling GetHorizontalAngleOffset and then SetHorizontalAngleOffset with the sum. That needs no new abstract member, so no driver has to change. A driver whose instrument has a native relative command can override it. The async pair reuses AsyncHelper.BeginMethod<double> with the new method as the action, just as BeginSetHorizontalAngleOffset does with the setter. Exceptions from either the read or the write, including CommandNotSupportedException from drivers that lack adjustment, therefore surface through EndAdjustHorizontalAngleOffset the same way they do for the setter. I considered letting the method return the resulting offset. That would need a Func-with-argument form of BeginMethod that the file does not already use, so the method stays void and a caller can read the offset afterwards if it needs it.

Some edge cases need care. The read-modify-write is not atomic. If something else changes the offset between the get and the set, that change is overwritten. That is acceptable for a manual fine-tuning aid, and the doc comment says so. I do not wrap or normalise the sum, because the valid range is the instrument's business and the absolute setter does not normalise either. A delta of zero still performs a write of the unchanged value. A NaN delta produces NaN, which is passed on to the driver's setter just as passing NaN to SetHorizontalAngleOffset would be.

For an example, take an instrument holding 0.010 rad. Today a caller wanting +0.002 must call Get (0.010), compute 0.012 and call Set(0.012). With the new method, AdjustHorizontalAngleOffset(0.002) performs exactly that pair and the instrument ends at 0.012. A following AdjustHorizontalAngleOffset(-0.005) leaves 0.007. A test against the mock driver should pin down these accumulated values, check that the async pair produces the same result, and check that an exception from SetHorizontalAngleOffset is rethrown by EndAdjustHorizontalAngleOffset.

@@ -20,6 +20,19 @@
         /// </summary>
         /// <returns> Horizontal angle offset (right) in radians</returns>
         public abstract double GetHorizontalAngleOffset();
+
+        /// <summary>
+        /// This method changes the horizontal angle adjustment on the instrument by the given amount,
+        /// relative to the offset currently set. The default implementation reads the current offset
+        /// and writes back the sum; this is not atomic with respect to other writers.
+        /// If the instrument or the instrument driver do not support parameter adjustment, a CommandNotSupportedException is thrown.
+        /// </summary>
+        ///<param name="horizontalAngleOffsetDelta">Change of the horizontal Angle (right) offset in radians.</param>
+        public virtual void AdjustHorizontalAngleOffset(double horizontalAngleOffsetDelta)
+        {
+            double currentOffset = GetHorizontalAngleOffset();
+            SetHorizontalAngleOffset(currentOffset + horizontalAngleOffsetDelta);
+        }
 
         /// <inheritdoc />
         public InterfaceType InterfaceType
@@ -73,5 +86,23 @@
             // radians.
             return AsyncHelper.EndMethod<double>(asyncResult);
         }
+
+        /// <summary> Begins an asynchronous relative change of the horizontal angle offset. </summary>
+        public virtual IAsyncResult BeginAdjustHorizontalAngleOffset(double horizontalAngleOffsetDelta, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<double>(AdjustHorizontalAngleOffset, horizontalAngleOffsetDelta, callback, state);
+        }
+
+        /// <summary> Begins an asynchronous relative change of the horizontal angle offset. </summary>
+        public virtual IAsyncResult BeginAdjustHorizontalAngleOffset(double horizontalAngleOffsetDelta, AsyncCallback callback)
+        {
+            return BeginAdjustHorizontalAngleOffset(horizontalAngleOffsetDelta, callback, null);
+        }
+
+        /// <summary> Ends an asynchronous relative change; exceptions from the read or the write are rethrown here. </summary>
+        public virtual void EndAdjustHorizontalAngleOffset(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
     }
 }
